The bridge-seat solid ignores which way the skew leans. The skew angle `a` goes through an absolute value before its tangent is taken, so an obtuse angle such as 120° shifts both profiles exactly as 60° does, and the solid leans the wrong way on one side. Values at or beyond 0° and 180° are not rejected either: they silently produce infinite or folded geometry. The solid should follow the real lean for any angle strictly between 0° and 180°, with 90° and acute angles unchanged. Other angles should fail clearly before anything is drawn.

The draw routine converts the skew angle `a` from degrees to radians and then works with the expression `Math.PI / 2 - a` wrapped in `Math.Abs` everywhere. It uses that expression in two ways. The first is a stretch factor: `W`, `W1`, `BQW1`, `BQL1`, `BQL2`, `BQL3` and `BQH2` are all divided by `Math.Cos(Math.Abs(Math.PI / 2 - a))`. The second is a shear: `xb` and `yb` are `BQW1` and `W1` times `Math.Tan(Math.Abs(Math.PI / 2 - a))`. These two values are the y offsets of the bottom profile in the plane x = BQW1 and the top profile in the plane x = W1.

For the stretch, the absolute value does no harm, because cosine is even and cos(|π/2 − a|) equals sin(a) for any a between 0 and π. For the shear it is wrong. Tangent is odd, and the sign of π/2 − a is exactly what says which way the angled face leans. When the absolute value is taken first, that sign is thrown away. a = 60° and a = 120° then give the same `xb` and `yb` and therefore identical solids, although the two faces are mirror images in plan.

A worked case makes this concrete. Take BQW1 = 2 and BQW2 = 1, so W1 = 3. At a = 60° the skew is 30°, tan is about 0.577, `xb` ≈ 1.155 and `yb` ≈ 1.732, and the profiles start at y ≈ −1.155 and y ≈ −1.732. At a = 120° the present lines produce exactly the same numbers. With a signed skew of −30°, `xb` becomes ≈ −1.155 and `yb` ≈ −1.732, so the profiles start at y ≈ +1.155 and y ≈ +1.732. The wider profile is pushed further forward instead of further back, and that matches the opposite lean.

The fix is to keep one signed value, `skew = Math.PI / 2 - a`, and derive the two factors from it once. The stretch is `1 / Math.Cos(skew)`, which does not depend on the sign. The shear is `Math.Tan(skew)`, which does. I could instead strip `Math.Abs` from only the two tangent lines and leave the six repeated cosine expressions alone. That would fix the lean, but the file would still mix a signed and an unsigned version of the same angle, and sooner or later someone would "tidy" one back to match the other. Naming the stretch and the shear separately states the rule in the code itself: lengths scale by 1 / sin(a) on either side, and the offset direction follows the sign. `L1`, `L2`, the three `BQL*_c` lengths and `H` all move to `stretch`. `xb` and `yb` move to `shear`.

For every angle between 0° and 180° the stretch rewrites give the same values as before, apart from the last bit of rounding. `BQL1 * stretch` and `BQL1 / cos` can differ in the last place, and that has no effect on a drawn solid. `H` becomes `BQL1_c + BQH2 * stretch / BP`, which is the same quantity as `BQH2 / (BP * cos)`. The existing warning that a BP of zero makes H infinite stays true, so that comment stays.

Dropping the absolute value raises the question of what happens outside the range where the geometry makes sense. Even today, `Math.Abs` never kept the cosine positive. For a = 200° the cosine of |π/2 − a| is negative, the stretch flips sign, every length runs backwards, and the outline folds through itself. At a = 0° or 180° the cosine is zero, so every stretched value and `L1`/`L2` become infinite. The lofted polylines are then built from non-finite points. The current comment only records the division by zero at 0°. It does not prevent it.

So I also want the routine to reject any angle that is not strictly between 0 and 180 degrees. The check has to run before the first `CreatePline`. Otherwise a half-built set of profiles would be left in the drawing with nothing to delete them. Putting it immediately after `a` is read means nothing has been created yet. I test the raw degree value with `!(d["a"] > 0 && d["a"] < 180)` rather than `d["a"] <= 0 || d["a"] >= 180`, so that a NaN angle is rejected too. NaN fails every comparison, and the positive form catches it.

For the exception I use `ArgumentOutOfRangeException` from `System`, which the file already imports. Its parameter name is "a", it carries the offending value, and its message says the angle must lie strictly between 0 and 180 degrees. This is the only behaviour a caller can see change besides the obtuse lean. Any existing caller that passes a sensible skew keeps working unchanged. The example program and the test harness both construct the class and call `DrawMethod()` the same way, and nothing in the tuple signature changes.

The comments need to follow the code. The explanation above `L1` currently talks about cos(|π/2 − a|). It now has to describe a signed skew whose stretch is sign-independent and whose shear is not, with the 60°/120° and 90° factors kept as examples. The comment on `xb`/`yb` currently says the profiles are shifted "back along y". That is now only true for acute angles, so it must say back for a < 90°, forward for a > 90°, and no shift at 90°. The comment above the loft about matching vertices by index stays correct: both profiles still list the same eight vertices in the same order, only shifted by a different amount.

Nothing downstream depends on the sign in a way that breaks. The rotation about the origin by `北偏角` and the move to (x, y, z) act on the finished solid, whichever way it leans. The XData loop still writes the original `d["a"]` in degrees, not the signed skew, so stored attributes keep their present form.

A test should pin four things down. With a = 90° the first vertex of each profile sits at y = 0, as today. With a = 60° the offsets are unchanged from the current output. With a = 120° the offsets have the same magnitude as at 60° and the opposite sign, while the z values and the stretched lengths agree with the 60° case. And a = 0, a = 180 and a value such as 200 each throw `ArgumentOutOfRangeException` before any polyline is created.

@@ -34,25 +34,40 @@
                     double W = d["W"];
 
                     double a = d["a"] * Math.PI / 180;
+                    // The skewed face only exists for 0° < a < 180°. At either end sin(a) is zero
+                    // and every stretched length below becomes infinite; beyond them the stretch
+                    // turns negative and the outline folds back on itself. Reject such angles
+                    // before any object is created.
+                    if (!(d["a"] > 0 && d["a"] < 180))
+                    {
+                        throw new ArgumentOutOfRangeException("a", d["a"], "The skew angle a must lie strictly between 0 and 180 degrees.");
+                    }
 
-                    // cos(|π/2 - a|) equals sin(a), so widths stretch as the skew grows: a = 90°
-                    // gives factor 1, and a = 60° gives 1/0.866 ≈ 1.155. At a = 0 the division is
-                    // by zero.
-                    double L1 = delta + (W / Math.Cos(Math.Abs(Math.PI / 2 - a)) - BQW1 / Math.Cos(Math.Abs(Math.PI / 2 - a))) * Math.Tan(P);
+                    // skew keeps its sign: positive for a < 90°, negative for a > 90°. The stretch
+                    // 1 / cos(skew) equals 1 / sin(a) and does not depend on the sign, so widths
+                    // and lengths grow the same for a = 60° and a = 120° (1/0.866 ≈ 1.155), and
+                    // a = 90° gives factor 1. The shear tan(skew) does depend on it: it decides
+                    // which way each profile is pushed along y.
+                    double skew = Math.PI / 2 - a;
+                    double stretch = 1 / Math.Cos(skew);
+                    double shear = Math.Tan(skew);
+
+                    double L1 = delta + (W * stretch - BQW1 * stretch) * Math.Tan(P);
                     // The drop from L1 reduces to BQW2 / sin(a) * tan(P), the fall of slope P
                     // across the extra width BQW2.
-                    double L2 = L1 - (W1 / Math.Cos(Math.Abs(Math.PI / 2 - a)) - BQW1 / Math.Cos(Math.Abs(Math.PI / 2 - a))) * Math.Tan(P);
+                    double L2 = L1 - (W1 * stretch - BQW1 * stretch) * Math.Tan(P);
 
-                    double BQL1_c = BQL1 / Math.Cos(Math.Abs(Math.PI / 2 - a));
-                    double BQL2_c = BQL2 / Math.Cos(Math.Abs(Math.PI / 2 - a));
-                    double BQL3_c = BQL3 / Math.Cos(Math.Abs(Math.PI / 2 - a));
+                    double BQL1_c = BQL1 * stretch;
+                    double BQL2_c = BQL2 * stretch;
+                    double BQL3_c = BQL3 * stretch;
 
                     // A BP of zero makes H infinite.
-                    double H = BQL1_c + BQH2 / (BP * Math.Cos(Math.Abs(Math.PI / 2 - a)));
-                    // These shift each profile back along y by its skew, so both stay aligned to
-                    // the angled face.
-                    double xb = BQW1 * Math.Tan(Math.Abs(Math.PI / 2 - a));
-                    double yb = W1 * Math.Tan(Math.Abs(Math.PI / 2 - a));
+                    double H = BQL1_c + BQH2 * stretch / BP;
+                    // These shift each profile along y by its signed skew, so both stay aligned to
+                    // the angled face: back (toward -y) when a < 90°, forward when a > 90°, and not
+                    // at all when a = 90°.
+                    double xb = BQW1 * shear;
+                    double yb = W1 * shear;
 
                     double x = d["x"];
                     double y = d["y"];
